The image resize dialog always opens with its size radio buttons exactly as the layout defines them, so a caller cannot offer a sensible starting choice, for example the size the user picked last time or a size that suits the current image. Setting the public result field before showing the dialog has no visible effect, and OK overwrites it anyway. Callers should be able to open the dialog with a given size already selected, with original meaning no size button checked, while Cancel still reports original.

Today the dialog has one parameterless constructor. It calls InitializeComponent, hides the background media and does nothing else. The radio buttons for small, middle and large therefore start in whatever state the layout gives them, and nothing in the class ever sets them. Once the window is open, the only code that reads them is ButtonOK_Click. That handler first resets __imageSize to original and then overwrites it once for each button that is checked.

This leaves a caller with no way to preselect a size. The obvious attempt is to assign __imageSize before ShowDialog, and it fails twice. The value is never copied into the radio buttons, so the user does not see it. And ButtonOK_Click resets the field before it reads the buttons, so the value is lost even if the user confirms straight away. For example, a caller sets __imageSize to large and the user presses Return at once. Window_KeyUp routes that to ButtonOK_Click, which reports whatever the layout has checked by default, or original if nothing is checked. Large never comes into it.

I want an explicit way to pass the preselection in, and I want the meaning of __imageSize left alone. The field is documented as the dialog's result: original unless OK is pressed with a size button checked, and always original after a cancel. If I reused it as an input, that contract would blur. A cancel would have to decide whether it reports the preselection or original, and the comment in ButtonCancel_Click already says firmly that it reports original. So the input goes through a new constructor that takes a nullable ImageSize and is kept in a private readonly field. The result field is not touched.

The parameter is nullable so that I can tell "no preselection" apart from "preselect original". The parameterless constructor chains to the new one with null. That keeps every existing call site behaving exactly as it does now: the radio buttons stay as the layout defines them, and nothing in the dialog overrides them. Only a caller that passes a value gets the new behaviour. The call this(null) is unambiguous, because the only other constructor takes no arguments. A call such as new ImageResizeDialog(ImageSize.large) compiles through the implicit conversion to the nullable type.

Original needs a deliberate meaning as a preselection. There is no radio button for it. ButtonOK_Click reports original when none of the three size buttons is checked. So preselecting original clears all three buttons, and pressing OK at once then reports original, which is consistent. I note this on the enum's summary so whoever passes it knows what it does.

I set all three IsChecked values explicitly, each to whether it matches the preselection, rather than only setting the matching one to true. I cannot rely on the three buttons sharing a group, and if they do not, checking one would not clear the others. ButtonOK_Click lets the last checked button in its order win, so a leftover checked large button would silently beat a preselected small one. Setting every button makes the displayed state and the reported result match in every case.

The enum is an int with fixed values, so a caller could cast an out-of-range number into it. A value such as (ImageSize)7 would match none of the three sizes and would quietly clear all the buttons, as if original had been asked for. I check it with Enum.IsDefined in the constructor, and an undefined value counts as no preselection, leaving the layout untouched. System is already imported, so this needs no new using.

The preselection is applied in Window_Loaded, right after the language manager has set the texts, rather than in the constructor. The loaded handler is where the window is configured. If config init fails, the window closes anyway, and in that path applying a selection would be wasted work. Applying it inside the success branch keeps that path unchanged: the window closes without a DialogResult and __imageSize stays original, as the comment there says. I do not expect the skin or language managers to touch IsChecked, but running after _setLanguage costs nothing and avoids depending on that.

When one of the three sizes is preselected, I also move keyboard focus to its radio button. The dialog is clearly meant to be driven from the keyboard, since Window_KeyUp maps Return to OK and Escape to Cancel. With focus on the chosen button, the arrow keys start from the visible selection. Return still reaches ButtonOK_Click through the KeyUp handler, so nothing changes there. For original, or for no preselection, I leave focus where the window puts it.

Two comments need updating so they stay true. The summary on __imageSize should say that a preselection only sets the radio buttons and does not change the field until OK is pressed. The comment in ButtonCancel_Click should say that the reset to original also holds when a size was preselected. The code in both handlers stays as it is. The reset in ButtonCancel_Click now also guarantees that a preselection never reaches the caller through a cancel.

With the change, new ImageResizeDialog(ImageSize.large) opens with the large button checked and focused, and middle and small cleared. If the user presses Return, __imageSize becomes large and ShowDialog returns true. If the user presses Escape instead, __imageSize is original and ShowDialog returns false. new ImageResizeDialog(ImageSize.original) opens with all three cleared, and Return gives original with true. new ImageResizeDialog() behaves exactly as it does today.

A test should pin down four things. Each of the three sizes ends up as the only checked button and comes back from OK unchanged. Original clears all three and comes back as original from OK. An undefined enum value leaves the layout's initial state alone, just as the parameterless constructor does. Cancel reports original whatever was preselected. Checking the radio button states after the Loaded event, with config init succeeding, is the most direct assertion.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The numeric values 0 to 3 are fixed. original is both the default and the value a cancel
-        /// reports.
+        /// reports. Passed as a preselection, original clears all three size radio buttons.
         /// </summary>
         public enum ImageSize : int
         {
@@ -30,14 +30,32 @@
         }
         /// <summary>
         /// This stays original unless OK is pressed with one of the three size radio buttons
-        /// checked.
+        /// checked. A preselection passed to the constructor only sets the radio buttons; it does
+        /// not change this value until OK is pressed.
         /// </summary>
         public ImageSize __imageSize = ImageSize.original;
+        /// <summary>
+        /// The size whose radio button is checked when the window is loaded. null leaves the radio
+        /// buttons as the layout defines them.
+        /// </summary>
+        private readonly ImageSize? _initialImageSize;
         public ImageResizeDialog()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Opens the dialog with the given size already selected. An undefined value is treated
+        /// like null, so the radio buttons stay as the layout defines them.
+        /// </summary>
+        public ImageResizeDialog(ImageSize? initialImageSize)
         {
             InitializeComponent();
             MediaElementMainBackground.Opacity = 0;
 
+            if (initialImageSize.HasValue && Enum.IsDefined(typeof(ImageSize), initialImageSize.Value))
+            {
+                _initialImageSize = initialImageSize;
+            }
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -48,6 +66,8 @@
                 RunTime._configManager._loadUserConfig();
 
                 RunTime._languageManager._setLanguage(this, "ImageResizeDialog");
+
+                _applyInitialImageSize();
 
                 string themeName = RunTime._configManager.__themeName;
                 // Keeps only the last backslash segment, so "~ZenlaTec\\Klassisch" becomes
@@ -92,10 +112,40 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Sets the radio buttons from the size passed to the constructor. All three are set
+        /// explicitly so that only the preselected one is checked; original clears all three.
+        /// </summary>
+        private void _applyInitialImageSize()
+        {
+            if (!_initialImageSize.HasValue)
+            {
+                return;
+            }
+            ImageSize initial = _initialImageSize.Value;
+            RadioButtonImageSizeSmall.IsChecked = initial == ImageSize.small;
+            RadioButtonImageSizeMiddle.IsChecked = initial == ImageSize.middle;
+            RadioButtonImageSizeLarge.IsChecked = initial == ImageSize.large;
+            switch (initial)
+            {
+                case ImageSize.small:
+                    RadioButtonImageSizeSmall.Focus();
+                    break;
+
+                case ImageSize.middle:
+                    RadioButtonImageSizeMiddle.Focus();
+                    break;
+
+                case ImageSize.large:
+                    RadioButtonImageSizeLarge.Focus();
+                    break;
+
+            }
+        }
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Reset here so a cancel always reports original, even after an earlier OK on the same
-            // instance.
+            // instance and regardless of any size preselected through the constructor.
             __imageSize = ImageSize.original;
             this.DialogResult = false;
             Close();
